A search row for a stop or a worker shows an empty information text until its domain model has been built and stored, although the row already carries every value the text needs. User rows already describe themselves from their own values. Stop and worker rows should do so too whenever no matching model is stored. A stored model must still take precedence, and reading the text must not store one. A user or worker without a name should lose only the name line, where today the text fails with an exception. All other texts stay as they are.

The three rows that override Information disagree about where their text comes from. The user row formats its own Name and EmailAddress. The stop row and the worker row cast the inherited Entity to their model and return an empty string when the cast gives null. Whether a row can describe itself therefore depends on whether someone has already called PopulateDomainEntity, and nothing in the text tells a reader that this is why it is blank.

The blank is not caused by missing data. PopulateDomainEntity copies the row's values straight into the model: for a stop the state, the two times and the two flags, for a worker the name, contact number and worker type key. Everything Information reads from the model was on the row first. The early return discards a text that could have been composed.

Take a stop row with IsCancelled set to true and Entity still null. Today the cast yields null and the result is an empty string, so a cancelled stop looks like one with nothing to say. With the new lines the row's values go into a temporary ServiceableStop, the cancellation check sees true, and the result is CanceledCaption. Once the model is stored, the same row gives that caption both before and after the change.

The simplest fix on paper is to read the row's own properties and ignore Entity, as the user row does. I don't want that for stops and workers. Entity can be assigned by other code, and a model stored there may hold newer values than the row it came from. Today the stored model decides the text, so it has to keep deciding it. The row's values are only the fallback for when no matching model is present.

Another tempting route is to call PopulateDomainEntity from inside the getter when Entity is empty. That would make reading a display string store a model as a side effect, and code that checks Entity to see whether a row has been converted would get a different answer after a mere read. So I separate the mapping from the storing. CreateServiceableStop and CreateWorker return a new model, PopulateDomainEntity assigns that result to Entity, and Information uses it only locally.

Sharing the mapping also removes the chance of drift. If the fallback had its own list of row properties, a later change to the mapping could make the text differ before and after conversion. With one method per row type, the fallback text is what the stored model would give, including the details: the times are still wrapped with DataQuality.NotSet, and the state still passes through the State property. The cost is one short-lived model per read while no model is stored, which is small next to the formatting itself.

The cast also gives null when Entity holds some other type. Those rows return an empty string today and will now fall back to their own values as well. I think that is right, because the row still describes a stop or a worker whatever has been put in Entity, and the task speaks of a matching model for this reason.

The name is a second gap in the same getters. Both the user row and the worker row call ToString on the name before testing it. A user row with Name null and EmailAddress set to "x" throws a NullReferenceException today, though the email line could be shown. With the new lines the name line is omitted and the result is the email line alone. This matters more once worker rows use their own values, since a row that used to return blank would otherwise start to throw whenever its name is absent.

The two multi-line texts are also built by the same append-then-trim sequence, written out twice. I move that into InformationText. FormatLine returns null when the value is null or renders as an empty string, and JoinLines puts Environment.NewLine between the lines that are not null. For a name and an email, the old code adds a newline after each and strips the last; the new code puts one between them, which gives the same text. With neither present both give an empty string.

The worker type line needs some care. Today it is added whenever the lookup returns an object, without looking at how that object renders. Passing it through FormatLine would silently drop the line for a type that renders empty, which is a different result nobody asked for. So I keep the plain null test there and hand the finished line, or null, to JoinLines. That is also why JoinLines skips only null and not empty strings.

As an example, a worker row with ContactNumber "555", no name and an empty Entity gives an empty string today. It will give the contact number line, followed by the worker type line if the key resolves. The lookup keeps its two false flags, but it now also runs for rows without a stored model. A key that matches nothing should give null as it does now; it is still worth checking that the lookup is cheap and safe that early.

In the stop text, the unserviceable branch and the normal branch differ only in the first argument of the format. I choose that caption first and format once, so both sources and both cases go through a single call. Cancellation is still checked before either, so a stop that is both cancelled and unserviceable still shows only the cancelled caption. One thing I leave alone is a row whose times were never set: it will show the default DateTime, as a model built from that row already does, and changing this would be a separate decision about the text.

For callers, the types and the public members keep their names and signatures, and the new methods are private and the helper class is internal. The search view model tells worker rows apart by their type, which is unaffected. What a caller can notice is text where there was none. Code that treats an empty Information as a sign that a row is not converted yet would probably need to look at Entity instead, and that should be checked.

Tests should pin down the fallback and its limits. A cancelled stop row without a model should give the cancelled caption and still have a null Entity afterwards. A stop or worker row whose stored model differs from the row should give the model's text. For user and worker rows, a null name with another value present should give only the remaining lines, with no newline at the end. A text read before PopulateDomainEntity should equal the one read after it.

@@ -4,7 +4,8 @@
  * contract. Each row keeps its values in private fields behind public properties. Most result
  * types override PopulateDomainEntity to build a richer model from those flat values and store it
  * in the inherited Entity property. Three of them override Information to build a display string
- * from resource formats, reading either from Entity or from their own properties. Enum-valued
+ * from resource formats. The stop and worker rows read Entity when it holds the matching model
+ * and their own values otherwise; the user row always reads its own values. Enum-valued
  * members are kept as strings and parsed again on every read, so the string field is the only
  * state behind both the string and the enum property.
  */
@@ -13,9 +14,42 @@
 using System.Runtime.Serialization;
 namespace Fenrario.Apex.Client.Common.Core.Models {
 	/// <summary>
+	/// Composes the multi-line Information texts of the search rows. A line that is null counts as
+	/// absent, so a row can pass all of its possible lines and only the present ones are shown.
+	/// </summary>
+	internal static class InformationText {
+		
+		/// <summary>
+		/// Puts the value into the resource format. Returns null, meaning no line, when the value
+		/// is null or its ToString form is empty.
+		/// </summary>
+		internal static string FormatLine(string format, object value) {
+			if(value == null || string.IsNullOrEmpty(value.ToString())) {
+				return null;
+			}
+			return string.Format(format, value);
+		}
+		
+		/// <summary>
+		/// Joins the present lines with Environment.NewLine and puts none after the last one. The
+		/// result is an empty string when every line is absent.
+		/// </summary>
+		internal static string JoinLines(params string[] lines) {
+			System.Collections.Generic.List<string> present = new System.Collections.Generic.List<string>();
+			foreach(string line in lines) {
+				// Only null is skipped. An empty line was formatted on purpose and stays.
+				if(line != null) {
+					present.Add(line);
+				}
+			}
+			return string.Join(System.Environment.NewLine, present.ToArray());
+		}
+	}
+	
+	/// <summary>
 	/// Search row for one stop on a route. PopulateDomainEntity turns it into a ServiceableStop
-	/// with a Route stub and time pairs. Information then reads that built entity, not these
-	/// fields, to render state, arrival and departure.
+	/// with a Route stub and time pairs. Information renders state, arrival and departure from the
+	/// stop in Entity, or from a temporary stop with this row's values while Entity holds none.
 	/// </summary>
 	[global::System.Serializable()]
 	[global::System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -200,8 +234,9 @@
 		}
 		
 		/// <summary>
-		/// Builds the text from the entity that PopulateDomainEntity stored, so it returns an empty
-		/// string until Entity holds a ServiceableStop. The three placeholders of the resource
+		/// Builds the text from the ServiceableStop in Entity when there is one, and from this
+		/// row's own values otherwise. Reading it never changes Entity. The text of a canceled stop
+		/// is only the canceled caption. Otherwise the three placeholders of the resource
 		/// format receive a caption, the arrival through FormatDateTime and the departure through
 		/// FormatTime.
 		/// </summary>
@@ -211,25 +246,25 @@
 				// zone the values were captured in; the same zone object serves both calls.
 				Fenrario.Base.TimeZone.WorldTimeZone zone = WorldTimeZoneExtensions.ToBaseWorldTimeZone(SingleRegionContext.CurrentRegionTimeZone);
 				Fenrario.Apex.Client.Common.Core.Models.ServiceableStop ss = this.Entity as Fenrario.Apex.Client.Common.Core.Models.ServiceableStop;
-				// An Entity that is null or of another type makes the as-cast yield null, and the
-				// text is empty.
+				// An Entity that is null or of another type makes the as-cast yield null. The text
+				// then comes from a temporary stop, which is not stored in Entity.
 				if ((ss == null)) {
-					return string.Empty;
+					ss = this.CreateServiceableStop();
 				}
 				// Cancellation is checked first, so a stop flagged both cancelled and
 				// unserviceable shows only the canceled caption with no times.
 				if (ss.IsCancelled) {
 					return Fenrario.Apex.Client.Common.Core.Resources.ProjectResources.CanceledCaption;
 				}
-				// An unserviceable stop puts the unserviceable caption in the first slot in place
-				// of the localized stop state; the times are formatted the same way as on the
-				// normal path.
-				if (ss.IsUnserviceable) {
-					return string.Format(Fenrario.Apex.Client.Common.Core.Resources.ProjectResources.ServiceableStopSearchResultInformationStringFormat, Fenrario.Apex.Client.Common.Core.Resources.ProjectResources.UnserviceableCaption, Fenrario.Base.TimeZone.WorldTimeZoneExtensions.FormatDateTime(zone, ss.ArrivalTime.Value, false, null), Fenrario.Base.TimeZone.WorldTimeZoneExtensions.FormatTime(zone, ss.DepartureTime.Value, false, null));
-				}
-				// Normal path: the first slot gets the localized name of the entity's State, which
-				// traces back through PopulateDomainEntity to the StopState_State string.
-				return string.Format(Fenrario.Apex.Client.Common.Core.Resources.ProjectResources.ServiceableStopSearchResultInformationStringFormat, Fenrario.Apex.Client.Common.Core.Models.StopStateExtensions.ToLocalizedString(ss.State), Fenrario.Base.TimeZone.WorldTimeZoneExtensions.FormatDateTime(zone, ss.ArrivalTime.Value, false, null), Fenrario.Base.TimeZone.WorldTimeZoneExtensions.FormatTime(zone, ss.DepartureTime.Value, false, null));
+				// The first slot gets the unserviceable caption for an unserviceable stop and the
+				// localized name of the stop's State for any other.
+				string caption = ss.IsUnserviceable
+					? Fenrario.Apex.Client.Common.Core.Resources.ProjectResources.UnserviceableCaption
+					: Fenrario.Apex.Client.Common.Core.Models.StopStateExtensions.ToLocalizedString(ss.State);
+				return string.Format(Fenrario.Apex.Client.Common.Core.Resources.ProjectResources.ServiceableStopSearchResultInformationStringFormat,
+					caption,
+					Fenrario.Base.TimeZone.WorldTimeZoneExtensions.FormatDateTime(zone, ss.ArrivalTime.Value, false, null),
+					Fenrario.Base.TimeZone.WorldTimeZoneExtensions.FormatTime(zone, ss.DepartureTime.Value, false, null));
 			}
 		}
 		
@@ -240,7 +275,16 @@
 		/// arrives as the enum's zero value.
 		/// </summary>
 		protected override void PopulateDomainEntity() {
-			this.Entity = new Fenrario.Apex.Client.Common.Core.Models.ServiceableStop() {
+			this.Entity = this.CreateServiceableStop();
+		}
+
+		/// <summary>
+		/// Maps the row to a new ServiceableStop without storing it. PopulateDomainEntity stores
+		/// the result, and Information uses one for its text while Entity holds no stop, so both
+		/// rest on the same mapping.
+		/// </summary>
+		private Fenrario.Apex.Client.Common.Core.Models.ServiceableStop CreateServiceableStop() {
+			return new Fenrario.Apex.Client.Common.Core.Models.ServiceableStop() {
 					ServiceLocationIdentifier = this.ServiceLocationIdentifier,  
 					ServiceLocationDescription = this.ServiceLocationDescription,  
 					SequenceNumber = this.SequenceNumber,  
@@ -970,28 +1014,16 @@
 		}
 
         /// <summary>
-        /// Appends one line per present value, each ending in Environment.NewLine, then removes the
-        /// last newline. For example, a name and an email give "name line", newline, "email line".
-        /// An email alone gives just the email line, and neither gives an empty string.
+        /// Gives one line per present value, with Environment.NewLine between lines and none after
+        /// the last. For example, a name and an email give "name line", newline, "email line".
+        /// An email alone gives just the email line, and neither gives an empty string. A value
+        /// that is null or renders empty counts as not present.
         /// </summary>
         public override string Information {
             get {
-				string result = string.Empty;
-				// Name is dereferenced before the check, so Name must be non-null here. An empty
-				// ToString result skips the name line.
-				if(!string.IsNullOrEmpty(Name.ToString())) {
-					result = result + string.Format(Fenrario.Apex.Client.Common.Core.Resources.ProjectResources.NameFormat, Name) + System.Environment.NewLine;
-				}
-				if(!string.IsNullOrEmpty(EmailAddress)) {
-					// A null or empty email adds no line.
-					result = result + string.Format(Fenrario.Apex.Client.Common.Core.Resources.ProjectResources.EmailAddressFormat, EmailAddress) + System.Environment.NewLine;
-				}
-				// Removes only the final separator, so lines stay separated with no trailing
-				// newline. When nothing was added, the text is empty and this branch does not run.
-				if(result.EndsWith(System.Environment.NewLine)) {
-					result = result.Substring(0, result.Length - System.Environment.NewLine.Length);
-				}
-				return result;
+				return InformationText.JoinLines(
+					InformationText.FormatLine(Fenrario.Apex.Client.Common.Core.Resources.ProjectResources.NameFormat, this.Name),
+					InformationText.FormatLine(Fenrario.Apex.Client.Common.Core.Resources.ProjectResources.EmailAddressFormat, this.EmailAddress));
             }
         }
 
@@ -1025,8 +1057,9 @@
 	}
 	
 	/// <summary>
-	/// Search row for a worker. PopulateDomainEntity builds a Worker entity, and Information reads
-	/// that entity back and looks up its worker type by key to render a multi-line summary.
+	/// Search row for a worker. PopulateDomainEntity builds a Worker entity. Information renders a
+	/// multi-line summary from the worker in Entity, or from this row's values while Entity holds
+	/// none, and looks up the worker type by key.
 	/// </summary>
 	[global::System.Serializable()]
 	[global::System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -1118,41 +1151,31 @@
 		
 		/// <summary>
 		/// Builds up to three lines (name, contact number, worker type), each from a resource
-		/// format, and then trims the trailing newline the same way UserSearchResult does. It reads
-		/// the Worker in Entity, so it returns empty until PopulateDomainEntity or another writer
-		/// has stored one.
+		/// format, and joins them the same way UserSearchResult does. The values come from the
+		/// Worker in Entity when there is one, and from this row otherwise. Reading the text never
+		/// changes Entity.
 		/// </summary>
 		public override string Information {
 			get {
-				string result = string.Empty;
 				Worker worker = this.Entity as Worker;
-				// An Entity that is not a Worker, or is null, gives an empty result.
+				// An Entity that is not a Worker, or is null, is replaced for this text only by a
+				// temporary worker with the row's values.
 				if(worker == null) {
-					return result;
+					worker = this.CreateWorker();
 				}
-				// worker.Name must be non-null, because ToString is called on it. A name that
-				// renders empty adds no line.
-				if(!string.IsNullOrEmpty(worker.Name.ToString())) {
-					result = result + string.Format(Fenrario.Apex.Client.Common.Core.Resources.ProjectResources.NameFormat, worker.Name) + System.Environment.NewLine;
-				}
-				if(!string.IsNullOrEmpty(worker.ContactNumber)) {
-					result = result + string.Format(Fenrario.Apex.Client.Common.Core.Resources.ProjectResources.ContactNumberFormat, worker.ContactNumber) + System.Environment.NewLine;
-				}
-				// Looks up the worker type by the entity's key, with both flags passed as false. A
+				// Looks up the worker type by the worker's key, with both flags passed as false. A
 				// null result just omits the worker-type line, so a key that matches nothing does
 				// not stop the other lines.
 				Fenrario.Apex.Client.Common.Core.Models.WorkerType workerType = Fenrario.Apex.Client.Common.Core.Tools.EntityLookupTool.LookupEntityByKey<Fenrario.Apex.Client.Common.Core.Models.WorkerType>(worker.WorkerTypeEntityKey, false, false);
-				if(workerType != null) {
-					// The format receives the WorkerType object itself, so the line shows that
-					// object's string form.
-					result = result + string.Format(Fenrario.Apex.Client.Common.Core.Resources.ProjectResources.WorkerTypeFormat, workerType) + System.Environment.NewLine;
-				}
-				// Strips the single trailing separator. For example, name and contact lines with
-				// no type found end as two lines with no final newline.
-				if(result.EndsWith(System.Environment.NewLine)) {
-					result = result.Substring(0, result.Length - System.Environment.NewLine.Length);
-				}
-				return result;
+				// The format receives the WorkerType object itself, so the line shows that object's
+				// string form. A type that was found always gets its line, even if it renders empty.
+				string workerTypeLine = workerType == null
+					? null
+					: string.Format(Fenrario.Apex.Client.Common.Core.Resources.ProjectResources.WorkerTypeFormat, workerType);
+				return InformationText.JoinLines(
+					InformationText.FormatLine(Fenrario.Apex.Client.Common.Core.Resources.ProjectResources.NameFormat, worker.Name),
+					InformationText.FormatLine(Fenrario.Apex.Client.Common.Core.Resources.ProjectResources.ContactNumberFormat, worker.ContactNumber),
+					workerTypeLine);
 			}
 		}
 
@@ -1161,7 +1184,15 @@
 		/// Version stays on the row.
 		/// </summary>
 		protected override void PopulateDomainEntity() {
-			this.Entity = new Fenrario.Apex.Client.Common.Core.Models.Worker() {
+			this.Entity = this.CreateWorker();
+		}
+
+		/// <summary>
+		/// Maps the row to a new Worker without storing it. PopulateDomainEntity stores the result,
+		/// and Information uses one for its text while Entity holds no worker.
+		/// </summary>
+		private Fenrario.Apex.Client.Common.Core.Models.Worker CreateWorker() {
+			return new Fenrario.Apex.Client.Common.Core.Models.Worker() {
 					Identifier = this.Identifier, 
 					EntityKey = this.EntityKey,  ContactNumber = this.ContactNumber, 
 					Name = this.Name, WorkerTypeEntityKey = this.WorkerTypeEntityKey};
